After a successful purchase or gift claim on the recharge tab, the whole list is rebuilt and the player's scroll position is not preserved. Keep the rows the player was looking at in place, even when the gift panel goes away, so they can carry on from there.

Both success callbacks in CreateRechargeUICell call RefreshData, which ends in FillRechargeList and rebuilds the pan. Nothing in the callbacks records where the player had scrolled. The comment above them says the gift panel drops out once firstPayState reaches 2, and since it probably sits above the pay rows, every row then moves up by its height. So even if the list leaves the content offset alone, the player ends up looking at different rows. If the list resets the offset, they land at the top.

I want the position handled only after a success. BlackmarketBaseScene also calls RefreshData when it opens the tab, and that path should behave as it does today, so the work goes into a private method that both callbacks use, and RefreshData itself stays untouched. Restoring the raw offset would not be enough, because it ignores the missing panel. Subtracting the lost content height from the old offset keeps the remaining rows level.

Take a 200 high gift over three 100 high rows, with the content 500 high and the offset at 250. The second row starts at 300, so it sits 50 below the top of the view. Today, once the gift is gone, that row starts at 100: with the offset still at 250 it is 150 above the view, and with a reset to 0 it is 100 below the top. With the new method the height falls to 300, the offset becomes 50, and the row is again 50 below the top. At offset 0 the subtraction gives -200, which is held at 0. If the height does not change, the old offset comes back as it was.

This relies on the content being anchored at its top, which the downward stacking suggests but the prefab should confirm. Rows are built lazily, probably in response to scrolling, so I raise onValueChanged after setting the offset; how DynamicList listens still has to be checked. A test should pin down the three cases above and that the rows in view really get built.

@@ -73,6 +73,23 @@
     	FillRechargeList();
 	}
 	
+	// Rebuilds the pan after a successful action and keeps the rows where the player left them.
+	private void RefreshAfterSuccess()
+	{
+		RectTransform content = m_scrollRect.content;
+		float fOldPosY = content.anchoredPosition.y;
+		float fOldHeight = content.sizeDelta.y;
+
+		RefreshData();
+
+		// Height is lost above the pay rows when the gift panel goes, so the offset shrinks with it.
+		float fLostHeight = fOldHeight - content.sizeDelta.y;
+		float fPosY = Mathf.Max(0f, fOldPosY - fLostHeight);
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, fPosY);
+		// Tell the scroll listeners, since the offset may equal the one they saw last.
+		m_scrollRect.onValueChanged.Invoke(m_scrollRect.normalizedPosition);
+	}
+	
 	public void SetActive(bool isActive)
 	{
 		ObjectInstance.SetActive(isActive);
@@ -146,20 +163,20 @@
 		GameObject go = null;
 		// Negative keys mean the gift panel and other keys mean pay rows. Both kinds rebuild this
 		// whole pan after a successful action, which drops the gift panel once firstPayState
-		// reaches 2.
+		// reaches 2. The scroll offset is carried over to the rebuilt list.
 		int key = (int)cell.cellData;
 		if (key < 0)
 		{
 			BlackmarketFirstRechargeGiftPan blackmarketFirstRechargeGiftPan = new BlackmarketFirstRechargeGiftPan();
 			go = blackmarketFirstRechargeGiftPan.Create(m_scene, parent);
 			blackmarketFirstRechargeGiftPan.RefreshData(() => {
-				RefreshData();
+				RefreshAfterSuccess();
 			});
 		} else {
 			BlackmarketRechargeCellPan blackmarketRechargeCellPan = new BlackmarketRechargeCellPan();
 			go = blackmarketRechargeCellPan.Create(m_scene, parent);
 			blackmarketRechargeCellPan.RefreshData(key, () => {
-				RefreshData();
+				RefreshAfterSuccess();
 			});
 		}
 
